The list of regular saves is fragile. If a single save carries a date string that cannot be read, the whole list loses its date ordering. The resume save, which the list otherwise excludes, then shows up in it as well. The save count has a related problem: it subtracts one no matter how many resume saves are stored, so it can disagree with the length of the list.

The wanted behaviour:
- The resume save never appears in the list.
- Saves with readable dates stay newest first, and unreadable ones go at the end.
- Empty entries are skipped.
- The count always matches the list.

`FindAllSavesByDateTime` is the method the save screen most likely uses to list saves. Today it runs one LINQ chain inside a try. That chain filters out resume saves with `Where(g => !g.isResume)`, then orders the rest with `OrderByDescending(o => DateTime.Parse(o.datetime))`. `DateTime.Parse` throws on any string it cannot read, and the exception propagates out of `ToList()`. The bare catch then returns `gameSaves.Reverse<GameSave>().ToList()`, which is the entire stored list reversed, with no filter. The comment above the chain already admits this: the fallback includes the resume save.

So one damaged or oddly formatted date has two effects. The ordering of every other save is thrown away, not just the bad one's. The resume save also leaks into a list that is supposed to hold only the saves a player picks by hand. Take a list of A (dated 2023-01-05), then R (resume, dated 2023-01-06), then B (with an unreadable date). Today the filter drops R, parsing B throws, and the fallback returns B, R, A. The screen would then offer the resume save as an ordinary entry. After the change the same input gives A, then B: A sorted by its date, B appended, and R absent.

The fix is to stop treating parsing as all-or-nothing. I walk the stored list once in insertion order. I skip anything that is not a regular save, and try to parse each remaining date on its own. Saves whose date parses go into a list of date/save pairs. Saves whose date does not parse go into a second list. The dated pairs are then ordered descending by date. The undated saves are reversed and appended after them.

Reversing the undated group keeps the spirit of the old fallback comment about processing front to back: unreadable saves still come out newest-inserted first, just as the whole list did before. I keep that comment, reworded to describe only the undated group.

I considered keeping the try/catch and only adding the resume filter to the fallback. That would stop the resume leak, but one bad date would still discard the date order of every good save. Per-item parsing with `DateTime.TryParse` removes the exception path entirely, so no catch is needed. Any other exception has no silent fallback to hide behind.

Order among equal dates must not change. `OrderByDescending` is a stable sort, and today it runs over the filtered list in insertion order, so two saves with the same timestamp keep insertion order. To preserve that, I fill the dated list in forward order rather than walking backwards. Walking backwards would quietly flip ties. Only the undated group is reversed, and only after collection.

While parsing per item, I also want dates written under a different culture to keep sorting. `DateTime.Parse(string)` uses the current culture with no special styles. `TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` behaves the same, so everything that parses today parses identically. Only when that fails do I retry with `CultureInfo.InvariantCulture`.

The date string is probably produced by `ResetDate` from the current culture, so a save file carried across locales could hold "05/13/2023 10:00:00" while the machine reads dates day-first. The current-culture attempt fails on that string, and the invariant attempt reads it as 13 May. A string that neither culture reads simply lands in the undated group. This needs `System.Globalization`, so the using list gains that import, placed alphabetically before `System.Linq`.

The check for a regular save is a small private static helper, `IsRegularSave`: the entry is not null and `isResume` is false. The null check matters because the old chain would have thrown a `NullReferenceException` on a null entry inside the `Where` lambda. That exception was caught, and the fallback returned the raw list including the null, which the UI would then trip over. Now a null entry is skipped. I keep the date parsing in a second private static helper, `TryParseSaveDate`, so the two culture attempts read as one operation. Both helpers are static and private, so they do not affect how the model is serialized or what callers can reach.

`GetCount` has the matching inconsistency. It takes `gameSaves.Count` and subtracts one if `FindResumeSave()` finds anything, and its own comment notes that this can differ from the sorted list's length. With two resume saves and three regular saves, the count is 5 - 1 = 4, while the list holds three entries. A UI that sizes slots by the count and fills them from the list would show an empty or out-of-range slot.

I rewrite `GetCount` to count entries that pass `IsRegularSave`. It now counts exactly what `FindAllSavesByDateTime` returns, because both use the same predicate and the new list method no longer drops or adds entries on a parse failure. In the two-resume example it returns 3. With zero or one resume save and no null entries, the result equals what the old arithmetic produced, so the common case is unchanged.

Several things stay out of scope. `FindResumeSave`, `IsResumeAvailable`, `FindQuickSave` and `FindIronmanGameSave` keep their current loops and first-match behaviour. `DeleteGameSaveByID` still removes only the last matching guid. `UpdateExistingSave` is untouched. The manager adds saves straight into `gameSaves` and loads the model through a file loader. Nothing about the stored shape changes, since only methods are added, so existing save files load as before.

Callers that call `FindAllSavesByDateTime` and `GetCount` get the same types back. They notice three differences: the resume save never appears, one unreadable date no longer scrambles the order, and the count agrees with the list.

A test should pin down several cases. First, the mixed example above: A, resume R and unreadable B yields exactly A, then B. Second, two saves with identical timestamps keep insertion order. Third, several unreadable saves come out newest-inserted first after all dated ones. Fourth, a date readable only under the invariant culture sorts by its date rather than falling to the end. Fifth, `GetCount` equals the list length with zero, one and two resume saves, and with a null entry present. A list of only resume saves should give an empty list and a count of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LorroRa
@@ -11,18 +12,39 @@
 
         public List<GameSave> FindAllSavesByDateTime()
         {
-            try
+            // The resume save is never part of this list. Saves with a readable datetime come
+            // first, newest first; equal dates keep their insertion order.
+            var datedSaves = new List<KeyValuePair<DateTime, GameSave>>();
+            var undatedSaves = new List<GameSave>();
+
+            for (int i = 0; i < gameSaves.Count; i++)
             {
-                // If any datetime fails to parse, sorting is abandoned and the fallback returns
-                // every save in reverse insertion order, resume save included.
-                return gameSaves
-                    .Where(g => !g.isResume) // exclude resume save
-                    .OrderByDescending(o => DateTime.Parse(o.datetime)).ToList();
-            } catch
-            {
-                // Fallback to reversing the array (For a safe UI sorting since we process front to backend)
-                return gameSaves.Reverse<GameSave>().ToList();
+                GameSave save = gameSaves[i];
+                if (!IsRegularSave(save))
+                {
+                    continue;
+                }
+
+                DateTime saveDate;
+                if (TryParseSaveDate(save.datetime, out saveDate))
+                {
+                    datedSaves.Add(new KeyValuePair<DateTime, GameSave>(saveDate, save));
+                }
+                else
+                {
+                    undatedSaves.Add(save);
+                }
             }
+
+            // Saves whose datetime cannot be read follow in reverse insertion order
+            // (For a safe UI sorting since we process front to backend)
+            undatedSaves.Reverse();
+
+            return datedSaves
+                .OrderByDescending(o => o.Key)
+                .Select(o => o.Value)
+                .Concat(undatedSaves)
+                .ToList();
         }
 
         public bool DeleteGameSaveByID(string id)
@@ -121,17 +143,31 @@
         
         public int GetCount() 
         {
-            // if resume is available and loaded, we need to decrement the count by 1
-            int size = gameSaves.Count;
+            // Counts the same saves FindAllSavesByDateTime lists: every save except resume saves,
+            // however many of those are stored.
+            int size = 0;
 
-            // Only one is subtracted even if several resume saves are stored, so the count can
-            // differ from the sorted list's length.
-            if(FindResumeSave() != null)
+            for (int i = 0; i < gameSaves.Count; i++)
             {
-                size--;
+                if (IsRegularSave(gameSaves[i]))
+                {
+                    size++;
+                }
             }
 
             return size;
         }
+
+        private static bool IsRegularSave(GameSave save)
+        {
+            return save != null && !save.isResume;
+        }
+
+        private static bool TryParseSaveDate(string datetime, out DateTime saveDate)
+        {
+            // Dates written under another culture still sort instead of dropping to the end.
+            return DateTime.TryParse(datetime, CultureInfo.CurrentCulture, DateTimeStyles.None, out saveDate)
+                || DateTime.TryParse(datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out saveDate);
+        }
     }
 }
